Dragging a price out of the grid does not reliably follow what the user pressed. The quote comes from the first selected cell, so with several cells selected the wrong price can be carried away. Pressing a column header, or pressing blank space and sliding over some text, can also start a drag, and so can the slightest tremor during a click. A drag should start only from a press on a cell's text, carry that cell's quote, and begin once the pointer has moved the system's usual drag distance. Cell editing must keep working.

The mouse-move handler makes its whole decision from the move event. It checks that the left button is down, that `e.OriginalSource` is a `TextBlock`, and then takes `selectedCells[0]` from the grid. Its comment says a drag starts only when the press began over cell text, but `OriginalSource` on a move event is whatever lies under the pointer at that moment. Nothing in the handler knows where the press happened, because the button-down handler is empty.

That gap explains each symptom. Suppose cell A is selected, the user adds cell B with Ctrl and drags from B. The selection most likely lists A first, so `selectedCells[0]` is A and the `Quote` is built from A's row and A's column `Tag`, although the pointer is on B. For something that carries a price, that is the worst of the faults. If the press handler records the cell under the pointer, the same gesture yields B's row and B's column, whatever the selection holds.

The header case follows from the same cause. Header captions are probably drawn with a `TextBlock` too, so a press on one followed by a move passes the present check, and the first selected cell is dragged even though no cell was touched. With the press examined instead, walking up from the caption's `TextBlock` finds no `GridViewCell`, no column is remembered, and the move handler does nothing. A press on blank space that slides onto text ends the same way, because what matters is where the button went down.

Distance is the other missing piece. Today any move with the button held qualifies, so a one-pixel tremor while clicking can enter `DoDragDrop`. I want to compare the pointer with the press position using `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so the user's own Windows setting applies. With both at 4, a press at (100, 50) and a move to (102, 51) gives differences of 2 and 1 and starts nothing, where the present lines would start a drag. A move to (105, 51) gives 5 horizontally, exceeds 4, and begins it. Exceeding either axis is enough.

A smaller fix would be to keep `SelectedCells` and only add the distance check, but the selection answers a different question from the one a drag asks, and it would still give A for a drag from B. Testing the cell under the pointer at move time is no better: once a distance is required, the pointer may already have slid into a neighbouring cell when the drag begins. The press is the only moment at which the intended cell is certain, so that is when I record it.

I keep the row item and the column rather than the cell element itself, since a grid that recycles its cell elements while scrolling could hand the same element to another row. The `Quote` is still requested at the moment the drag starts, not at the press, so it reflects the row as it stands then. The column also remains the drag source passed to `DoDragDrop`, and the data format and `DragDropEffects.Move` stay as they are, so drop targets receive the same kind of object as before.

The comment above the empty press handler warns that doing work there stopped cell editing, which was probably caused by marking the event as handled or starting the drag right on the press. The handler will only take notes and leave `e.Handled` alone, so the grid still sees the press. A press inside an open editor does not normally originate from a `TextBlock`, so selecting text there does not become a drag. The markup may or may not already attach this handler, so I attach it in the constructor as well. Running twice for one press stores the same values twice, which is harmless. The view model creates this view with the parameterless constructor and then calls `setViewModel`, and neither call changes shape.

The remembered cell must not outlive its press. Every new press resets it first, a move with the button up drops it, and the move handler drops it just before starting a drag, so one press yields at most one. A column whose `Tag` gives a null `Quote` therefore starts nothing, as today, and is not asked again until the next press. The try and catch around the quote lookup and the drag remain in place.

What a test should pin down is the pairing of press and quote: two selected cells with the drag from the second, a press on a header with a cell selected, a press on blank space ending over text, and moves just at and just beyond the distance. A move of exactly the minimum must not start a drag. Entering edit mode in a cell after this deserves a check by hand, since the old comment names it as the thing that broke.

@@ -2,8 +2,8 @@
  * Shows one price table in a grid and lets the user drag a price cell out as a Quote. setViewModel
  * must run before the Loaded event, because the Loaded handler reads ViewModel_ to register the
  * price source for feeding. setViewModel binds the grid to the row list and refreshes the data to
- * its initial values. The mouse-move handler turns the first selected cell into a Quote for drag
- * and drop.
+ * its initial values. The press handler remembers the cell that was pressed, and the mouse-move
+ * handler turns that cell into a Quote for drag and drop once the pointer has moved far enough.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,9 @@
 using System.Windows.Input;
 
 using Telerik.Windows.Controls;
+// System.Windows.Controls にも GridViewColumn があるため、別名で明示する
+using GridViewCell = Telerik.Windows.Controls.GridView.GridViewCell;
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 namespace BrareFen
 {
@@ -21,6 +24,9 @@
         public BitflyerPriceView()
         {
             InitializeComponent();
+
+            // 押下セルの記録用。XAML側の登録と重複しても、同じ値を記録するだけ
+            dataGrid_.PreviewMouseLeftButtonDown += dataGrid__PreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -42,6 +48,11 @@
         #endregion
 
         #region イベント関係
+        //押下されたセルの行データ、列、押下位置。ドラッグ候補がなければ列はnull
+        private object pressedItem_;
+        private GridViewColumn pressedColumn_;
+        private Point pressedPoint_;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             //テーブル登録
@@ -49,32 +60,50 @@
 
         }
 
-        //この処理をすると、セルの編集すら効かなくなるため、保留。必要になれば有効に
+        private bool isDragDistance(Point now)
+        {
+            return Math.Abs(now.X - pressedPoint_.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(now.Y - pressedPoint_.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        //押下されたセルを記録するだけ。セルの編集を妨げないよう、e.Handledは変更しない
         private void dataGrid__PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            pressedColumn_ = null;
+
+            // Only a press over the text of a data cell can become a drag; header text has no
+            // GridViewCell above it and is ignored.
+            TextBlock text = e.OriginalSource as TextBlock;
+            GridViewCell cell = text == null ? null : text.ParentOfType<GridViewCell>();
+            if (cell != null)
+            {
+                pressedItem_ = cell.DataContext;
+                pressedColumn_ = cell.Column;
+                pressedPoint_ = e.GetPosition(dataGrid_);
+            }
         }
         private void dataGrid__MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                // A drag starts only when the press began over cell text; any other original
-                // source is ignored.
-                if (!(e.OriginalSource is TextBlock))
-                {
-                    return;
-                }
+                pressedColumn_ = null;
+            }
+            else if (pressedColumn_ != null && isDragDistance(e.GetPosition(dataGrid_)))
+            {
+                // One press starts at most one drag, so the remembered cell is dropped first.
+                GridViewColumn column = pressedColumn_;
+                pressedColumn_ = null;
                 try
                 {
-                    var selectedCells = dataGrid_.SelectedCells;
-                    var thisData = (BitflyerPriceViewModel.ThisData)selectedCells[0].Item;
+                    var thisData = (BitflyerPriceViewModel.ThisData)pressedItem_;
 
                     // The column's Tag holds the property name used to pick the Quote from the
                     // row; a null result means that column yields no quote, so no drag starts.
-                    Quote q = thisData.GetQuoteUsingPropertyName((string)selectedCells[0].Column.Tag);
+                    Quote q = thisData.GetQuoteUsingPropertyName((string)column.Tag);
                     if (q != null)
                     {
                         DataObject data = new DataObject(typeof(Quote), q);
-                        DragDrop.DoDragDrop(selectedCells[0].Column, data, DragDropEffects.Move);
+                        DragDrop.DoDragDrop(column, data, DragDropEffects.Move);
                     }
                 }
                 catch (Exception ex)
